Make the Leprechaun win presentation cheaper. While payline effects play, every question about whether a cell should be skipped fetches the displayed symbols again, although the reels are at rest and the answer does not change. The wild highlights that follow each payout also build a temporary list, search it for every wild cell on every winning line, and fetch displayed symbols they never use. This repeated work and garbage falls in the middle of an animation. The same cells must still be skipped, and each winning wild must still be highlighted once, in the same order.

The work I want to remove sits in the step that presents a win. DecidePaylineSymbolAnima runs the base payline animation and then StartPaylineSymbolAnima. While payline effects are drawn, they ask Exclude about individual cells, and each of those calls goes through symbols.GetSymbols(), picks one cell and compares its symbol with slotConfig.Wild and slotConfig.Scatter. Nothing is kept between calls, so a cell shared by several winning lines is fetched again for each line.

How expensive GetSymbols is depends on its own code, which I still have to check. If it assembles a grid of displayed symbols, each call allocates in order to read one cell; if it returns a live object, the gain is smaller. Either way one fetch per payout is enough, because the displayed symbols should not move while a win is shown.

StartPaylineSymbolAnima has waste of its own. It stores symbols.GetSymbols() in symbolGird and never reads it. It then allocates a List of CellCoordinate, creates a coordinate for every wild on the paying part of every winning line, and scans the list with Contains before adding. Only after that does a second loop call wildAnimation.ShowNew. The list exists purely to remove duplicates on a very small grid.

A set of cells that small fits in one int. I give each cell a bit at position y * xcount + x. Three rows, which is also what SetReelAllWild writes, need 15 bits if there are five reels, so there is ample room. A HashSet would replace the scan but would still allocate and would still depend on how CellCoordinate defines equality. A reusable list would avoid the garbage but keep the scan. The bit mask needs neither a collection nor a coordinate object.

For the highlights, a local mask starts at zero on each call. A cell whose bit is already set is passed over; otherwise the symbol is read from nowResult.symbolGrid, and a wild sets its bit and is shown at once. ShowNew is therefore called in order of first encounter, which is the order the list gives today. Suppose xcount is 5 and two winning lines share a wild at column 1, row 1, while the second also has one at column 2, row 0. Today three coordinates are created, Contains rejects the repeat, and the second loop shows (1,1) then (2,0). With the mask, (1,1) sets 64, the second line skips it, and (2,0) sets 4. The same two highlights appear, and the mask ends at 68.

For Exclude, I capture the answer for every displayed cell just before the base animation starts, using one GetSymbols call. Capturing after the base call would be too late, since the base code may ask straight away. Take a winning line of five cells with a scatter at column 4, row 0. Today that line costs five fetches, and only the last cell is excluded. With the capture, bit 4 is set, the mask is 16, and the five questions become five bit tests with the same answers: false four times, then true.

The risk in remembering anything here is a stale answer, so the captured mask carries a ready flag. ClearPaylineAndSymbolAnima drops the flag, because once the effects are gone the reels may change. SetReelAllWild drops it too, since it rewrites a column of displayed symbols. When the flag is down, Exclude performs the same live lookup as today, so a call outside a payout presentation keeps its present behaviour. A mask filled on the first question would also save fetches, but it could freeze symbols read at an odd moment, for instance while reels are moving; capturing at a known point avoids that.

Some assumptions need confirming. Any other path that changes the displayed reels while a win is shown has to go through the clear first; that is probably the case, but it deserves a look. The capture covers rows 0 to 2 only, which matches what SetReelAllWild writes, so paylines should never ask about another row. If CellCoordinate turned out to compare by reference, the present list would let duplicates through despite its comment; the mask does what the comment promises in either case. There is also a small cost: a presentation with no winning lines pays for one capture it may not use, if the base calls this method then.

Callers should notice nothing. Exclude keeps its signature, and the tests that enter the slot or call CreateEmpty on it touch none of this. No wheel choice, payout or feature decision is involved. The new fields are private and hold plain values, so entering the machine needs no additional setup.

A test should pin the visible behaviour rather than the number of fetches. Two winning lines crossing on one wild should produce one highlight there, with the other wilds following in line order. Exclude should be true for wild and scatter cells and false for an ordinary symbol, both during a presentation and after it is cleared. The most valuable case fills a reel with wilds after a payout has been shown and checks that Exclude is true for all three of its rows, since that is where a forgotten reset would surface.

@@ -29,6 +29,15 @@
         /// </summary>
         private LeprechaunSlotConfig slotConfig;
 
+        private const int displayedRows = 3;
+
+        /// <summary>
+        /// One bit per displayed wild or scatter cell, see CellBit. Only valid while
+        /// excludedCellsReady is true, that is while a payout is being shown.
+        /// </summary>
+        private int excludedCells;
+        private bool excludedCellsReady;
+
         //services
 
         public override SlotsGameType GetGameType()
@@ -511,19 +520,24 @@
             symbols.SetSymbol(x, 0, slotConfig.Wild);
             symbols.SetSymbol(x, 1, slotConfig.Wild);
             symbols.SetSymbol(x, 2, slotConfig.Wild);
-        }
-
-        /// <summary>
-        /// Adds wild cell highlights after the base payline animation.
+            excludedCellsReady = false;
+        }
+
+        /// <summary>
+        /// Captures the cells payline effects must skip, then adds wild cell highlights after the
+        /// base payline animation.
         /// </summary>
         protected override void DecidePaylineSymbolAnima(bool all,bool thenOneByOne)
         {
+            CaptureExcludedCells();
             base.DecidePaylineSymbolAnima(all,thenOneByOne);
             StartPaylineSymbolAnima();
         }
 
         void ClearPaylineAndSymbolAnima()
         {
+            // The reels may change from here on, so Exclude goes back to the live symbols.
+            excludedCellsReady = false;
             paylineGridFX.Clear();
             ClearSymbolAnima();
         }
@@ -532,34 +546,26 @@
 
         void StartPaylineSymbolAnima()
         {
-            var symbolGird = symbols.GetSymbols();
             // Each wild cell on the paying part of a winning line is animated once, even when
             // several lines share it.
-            List<CellCoordinate> listCoordinates = new List<CellCoordinate>();
+            int shownCells = 0;
             foreach (var f in nowResult.effectivePayline)
             {
                 for (int x = 0; x < f.effectiveSymbolCount; x++)
                 {
-                    int xi = x;
                     int yi = f.payline[x];
-                    Symbol sb = nowResult.symbolGrid[xi, yi];
+                    int cell = CellBit(x, yi);
+                    if ((shownCells & cell) != 0)
+                    {
+                        continue;
+                    }
+                    Symbol sb = nowResult.symbolGrid[x, yi];
                     if (sb == slotConfig.Wild)
                     {
-                        var wit = new CellCoordinate(xi, yi);
-                        if (!listCoordinates.Contains(wit))
-                        {
-                            listCoordinates.Add(wit);
-                        }
-                    }
-                }
-            }
-            
-            for (int i = 0; i < listCoordinates.Count; i++)
-            {
-                var item = listCoordinates[i];
-                var x = item.x;
-                var y = item.y;
-                wildAnimation.ShowNew(x, y);
+                        shownCells |= cell;
+                        wildAnimation.ShowNew(x, yi);
+                    }
+                }
             }
         }
 
@@ -612,13 +618,41 @@
         }
 
         /// <summary>
-        /// Payline effects skip a cell when its displayed symbol is wild or scatter.
+        /// Payline effects skip a cell when its displayed symbol is wild or scatter. While a
+        /// payout is shown the answer comes from the cells captured at its start.
         /// </summary>
         public bool Exclude(int x, int y)
         {
+            if (excludedCellsReady)
+            {
+                return (excludedCells & CellBit(x, y)) != 0;
+            }
             var ds = symbols.GetSymbols();
             var symbol = ds.Pick(x, y).symbol;
             return symbol == slotConfig.Wild || symbol == slotConfig.Scatter;
         }
+
+        void CaptureExcludedCells()
+        {
+            var ds = symbols.GetSymbols();
+            excludedCells = 0;
+            for (int x = 0; x < xcount; x++)
+            {
+                for (int y = 0; y < displayedRows; y++)
+                {
+                    var symbol = ds.Pick(x, y).symbol;
+                    if (symbol == slotConfig.Wild || symbol == slotConfig.Scatter)
+                    {
+                        excludedCells |= CellBit(x, y);
+                    }
+                }
+            }
+            excludedCellsReady = true;
+        }
+
+        int CellBit(int x, int y)
+        {
+            return 1 << (y * xcount + x);
+        }
     }
 }
